A letter whose record has no issue date currently prints as if it were issued on the first of January of year 1. That looks like a real date on an official letter, and someone has to notice it and correct it by hand. Such letters should come out with day, month and year blank, so they can be dated when they are handed over. Whoever creates the report should also be able to supply a date to print on the undated letters. Letters that have an issue date must print exactly as they do now.

The date part of the row handling takes `c.DataEmissao` through `Convert.ToDateTime` and writes the result into `lblDia`, `lblMes` and `lblAno` without looking at it. That is fine for a row with a date. For a row without one, the conversion doesn't complain: a null string or a null nullable date both become `DateTime.MinValue`, and a plain `DateTime` never assigned already holds that value. I still have to check how `DataEmissao` is declared on the DTO, but all three of those shapes end at the same value, so the symptom is the same.

Concretely, with a Brazilian Portuguese culture, an undated row gives "01" for the day, "janeiro" for the month and "1" for the year. Only the year hints that something is off, and the day and month look entirely plausible. With a row dated 5 March 2024 the same lines give "05", "março" and "2024", which is right and has to stay that way.

Two reasonable things can be wanted for an undated letter: leave the date empty for someone to fill in, or print a date chosen for the whole batch. I make empty the default and the chosen date an option. Printing today's date automatically is tempting, but the report would then be stating an issue date nobody entered, which is the same kind of mistake in a more convincing form. If today is what the user wants, the code creating the report can say so.

The option fits best as a nullable public property, `DataEmissaoPadrao`. The manager code creates the report with the parameterless constructor, so that has to remain, and a property set afterwards adds the choice without touching construction. Null naturally means that no date was supplied, so there is no need for a separate switch alongside it. Since the report is a designer component, I hide the property from the property grid and from designer serialization: it's a choice made for each print job, not part of the layout. `System.ComponentModel` is already imported, so the attributes need nothing new.

I split the work in two. `ObterDataEmissao` decides which date applies: it keeps the existing conversion, returns that date if it is a real one, and otherwise returns whatever the property holds. `PreencherDataEmissao` only writes the labels. Keeping the conversion call as it stands matters, because a value that can't be converted still raises the same exception as today instead of quietly turning into a blank. A missing date and a malformed one are different problems, and only the first is being addressed.

The blank case has to assign the labels explicitly. The same three labels serve every row, so simply returning early would leave the text from the preceding letter in place, and an undated letter following the 5 March one would carry that letter's date. That would be worse than the present result, so all three get `string.Empty`. The writing of a real date keeps the "00" day format, the "MMMM" month name in the current culture and the plain year, so dated letters come out identical.

With the new lines, the undated row gives three empty labels when nothing is supplied. If the caller sets the property to 10 April 2024, the same row gives "10", "abril" and "2024" under the Brazilian culture, while the row dated 5 March 2024 in the same batch still prints its own date. Any time of day in the supplied value has no effect, since only day, month and year are written. Assigning `DateTime.MinValue` explicitly would still print the first of January of year 1. I leave that alone, because a caller who types that in has asked for it, and null is the way to ask for a blank.

The one visible change for existing callers is that undated letters go from that false date to empty labels, which is the purpose here. The type marks and the picture rule following the date block don't depend on it, so they stay as they are. The header comment does describe the date handling, so it should mention the undated case and the property. I also want to look at the printed layout once, because whether there is comfortable room to write a date by hand depends on the label design, and that probably only shows on paper.

A test should pin four cases through the row handler: a dated row with the property unset, a dated row with it set, an undated row with it unset, and an undated row with it set. The undated row without a supplied date should come straight after a dated one, so that leftover text would be caught. The culture should be fixed in the test, since the month name follows it.

@@ -2,7 +2,8 @@
  * Fills a letter report bound to CartaDto rows, whose layout and bindings InitializeComponent sets
  * up. Before each detail band prints, it shows only the congregation mark that matches the row's
  * church code. It also writes the issue date into day, month and year labels and shows the mark
- * for the letter type.
+ * for the letter type. A row without an issue date gets the date in DataEmissaoPadrao, or blank
+ * day, month and year labels when that is not set.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
     public partial class ReportPerfil05_Carta : XtraReport
     {
+        // Date written on letters whose row has no issue date. Null, the default, leaves day, month
+        // and year blank so they can be filled in by hand. Set it before the report is generated;
+        // rows that have their own issue date ignore it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DataEmissaoPadrao { get; set; }
+
         public ReportPerfil05_Carta()
         {
             InitializeComponent();
@@ -56,11 +64,7 @@
                 marcasCongregacao[codigo - 1].Visible = true;
             }
 
-            DateTime emissao = Convert.ToDateTime(c.DataEmissao);
-            lblDia.Text = emissao.Day.ToString("00");
-            // MMMM gives the full month name in the current culture.
-            lblMes.Text = emissao.ToString("MMMM");
-            lblAno.Text = emissao.Year.ToString();
+            PreencherDataEmissao(ObterDataEmissao(c));
 
             // Comparisons are exact and case-sensitive, so any other Tipo hides all three marks.
             // The picture is hidden only for MUDANÇA.
@@ -68,6 +72,36 @@
             lblTransferencia.Visible = c.Tipo.Equals("TRANSFERÊNCIA");
             lblMudanca.Visible = c.Tipo.Equals("MUDANÇA");
             picturePresidente.Visible = !c.Tipo.Equals("MUDANÇA");
+        }
+
+        // Returns the row's own issue date, or DataEmissaoPadrao when the row has none.
+        private DateTime? ObterDataEmissao(CartaDto c)
+        {
+            // A missing date converts to DateTime.MinValue instead of failing.
+            DateTime emissao = Convert.ToDateTime(c.DataEmissao);
+            if (emissao == DateTime.MinValue)
+            {
+                return DataEmissaoPadrao;
+            }
+
+            return emissao;
+        }
+
+        private void PreencherDataEmissao(DateTime? emissao)
+        {
+            if (!emissao.HasValue)
+            {
+                // The labels still hold the previous row's date, so they are cleared explicitly.
+                lblDia.Text = string.Empty;
+                lblMes.Text = string.Empty;
+                lblAno.Text = string.Empty;
+                return;
+            }
+
+            lblDia.Text = emissao.Value.Day.ToString("00");
+            // MMMM gives the full month name in the current culture.
+            lblMes.Text = emissao.Value.ToString("MMMM");
+            lblAno.Text = emissao.Value.Year.ToString();
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
